A DocInvalidacion record cannot say which of its data was ever supplied. Dates that were never set read as DateTime.MinValue and come out on screen as a date in year 1, a missing file may be null or an empty array, and missing texts may be null or empty. Each caller has to know these conventions. The record itself should answer whether its document, dates, institution, file and file name are present, give date text that is blank when there is no date, and list what is still missing. Existing values and the serialized shape must stay as they are.

The class is a holder: each property reads and writes one field and judges nothing. That is fine for moving data around, but it leaves the question of absence to whoever reads the record. The comment on the second constructor already admits part of this: after it runs, FechaEmision and FechaRecepcion are at DateTime.MinValue and xArchivoDoc is null until someone sets them. Nothing on the object turns that knowledge into something a caller can ask.

The cost shows most clearly with the dates. The search forms in the program write FechaEmision.ToShortDateString() straight into a text control, so a record whose date was never set puts a year 1 date in front of the user. It looks like data, not like a gap, and it is an easy mistake because the property gives no hint that the value is only a starting state.

The root cause is that absence has a different spelling per type. A DateTime cannot be null, so its absence is MinValue. A string can be null, empty or just spaces. A byte array can be null or have no elements. The file name starts as an empty string while other strings start as null. Five or six small conventions are a lot to repeat correctly in every screen, and they belong to the record that defines the starting state.

The obvious alternative is to make the dates nullable. I reject it because FechaEmision is used as a plain DateTime by callers, and ToShortDateString() does not exist on DateTime?, so those lines would stop compiling. It would also change the type of a serialized field. Another option is to make the getters return something friendlier, but then existing reads would give a different result from today, which is exactly what has to be avoided.

Storing flags such as "date was assigned" inside the setters is also tempting, because it would distinguish a deliberate MinValue from an untouched one. The class is marked [Serializable] and its comment warns that adding a field changes the serialized shape. So the answers have to be computed from the fields that already exist, with no state of their own. I extend that comment so that the next person does not introduce a flag by accident.

I make the questions methods, not read-only properties. The surrounding members are properties, so this departs a little from the look of the class, but properties are what data binding and some serializers enumerate. If a grid somewhere builds its columns from this class, extra properties would probably appear as extra columns. Methods leave the set of properties precisely as it is, and the parentheses also signal that the answer is worked out and cannot be assigned.

Each question sits next to the property it concerns. TieneDocumento follows NumDocInvalida and needs both IdDocInvalida and NumDocInvalida to hold text, since a number without the other half does not identify a document. TieneInstitucion looks at IdInstitucion only; NomInstitucion is a descriptive text and I do not want a missing name to make an institution look absent. For the dates there are TieneFechaEmision and TieneFechaRecepcion, each a comparison with DateTime.MinValue.

Beside each date question there is a text version, ObtenerTextoFechaEmision and ObtenerTextoFechaRecepcion. They return an empty string without a date and otherwise the same ToShortDateString() result that callers use now, so a screen can switch to them without changing how real dates look. I do not touch the forms here; until they call the new methods they go on showing what they show today.

The overall answer is ObtenerDatosFaltantes, which returns the names of the properties still without data. I prefer a list of names to a single yes or no, because this class has no basis for deciding which data is compulsory: one screen may accept a record without a file and another may not. It reports IdDocInvalida and NumDocInvalida separately, so the caller learns which half is missing. The names are written as literals equal to the property names, which avoids depending on a recent compiler for nameof; a rename would have to update them by hand.

The file needs one rule that spans two fields. If there is no content, only xArchivoDoc is reported, since asking for the name of a file that does not exist is noise. If there is content but no name, sNombreArchivo is reported. A name without content still counts as a missing file, because the bytes are what matters. An empty array counts as no file too. I leave nTipo out altogether: it starts at 0, and 0 may well be a legitimate type, so I cannot call it missing.

Take a record built with new DocInvalidacion(7, "A1", "45781236", "003", true). Today FechaEmision.ToShortDateString() gives the short form of 1 January of year 1, for example 01/01/0001 under a day/month/year culture, and that still holds. With the new methods, TieneDocumento() and TieneInstitucion() are true, TieneFechaEmision() is false, ObtenerTextoFechaEmision() is an empty string, and ObtenerDatosFaltantes() holds FechaEmision, FechaRecepcion and xArchivoDoc, in that order. If FechaEmision is then set to 15 March 2012, its text equals the normal short date and its name leaves the list.

For the file, suppose the same record receives a three-byte array in xArchivoDoc and nothing else. TieneArchivo() becomes true, TieneNombreArchivo() is false because the name is still the empty string from the constructor, and the list now ends in sNombreArchivo where it ended in xArchivoDoc. Assigning "oficio.pdf" removes that last entry. If the array is replaced by one of length zero, xArchivoDoc is back in the list and the name is no longer examined.

There are limits worth stating. A date that some loader fills with another placeholder, such as 1 January 1900, counts as supplied; whether any loader does that still has to be checked, and guessing at it here would risk hiding real dates. Texts made only of spaces count as missing, which matters if identifiers come from fixed-width columns. The text check trims only for the comparison, so the property keeps returning the value with its spaces.

Tests should pin the list for both constructors, including its order; the empty text for an unset date and its equality with ToShortDateString() for a set one; null, empty and blank strings; null and zero-length arrays; and the file name being requested only when there is content. One more test should confirm that calling these methods leaves FechaEmision at DateTime.MinValue and sNombreArchivo empty, since reading must never alter the record. The header comment also has to change, because it claims that there is no cross-field logic, and that stops being true.

@@ -1,18 +1,21 @@
 /*
- * Carries the data of one document record as a plain serializable holder: each property reads and
- * writes its own backing field, with no validation, conversion or cross-field logic. Both
+ * Carries the data of one document record as a serializable holder: each property reads and writes
+ * its own backing field, with no validation or conversion. The methods only read those fields, to
+ * tell the data that was supplied from the data that is still missing. Both
  * constructors set nTipo to 0 and sNombreArchivo to an empty string, so those two start defined
  * while the other strings start null and the dates start at DateTime.MinValue. The second
  * constructor also fills five identifying fields; everything else is set through properties after
  * construction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
     /// <summary>
     /// [Serializable] lets runtime serialization copy every field, private ones included, so adding
-    /// or removing a field changes the serialized shape of the object.
+    /// or removing a field changes the serialized shape of the object. Whether a piece of data is
+    /// missing is therefore worked out from the existing fields and never stored in a new one.
     /// </summary>
     [Serializable]
     public class DocInvalidacion
@@ -58,7 +61,8 @@
         /// <summary>
         /// Fills only the id, the two document fields, the institution id and the active flag;
         /// FechaEmision and FechaRecepcion stay at DateTime.MinValue, and xArchivoDoc stays null,
-        /// until set through their properties.
+        /// until set through their properties. Until then ObtenerDatosFaltantes names those three,
+        /// along with any of the texts given here that is blank.
         /// </summary>
         public DocInvalidacion(int idDocInvalidacion, string idDocInvalida, string numDocInvalida, 
             string idInstitucion, bool activo)
@@ -111,18 +115,59 @@
             set { m_NumDocInvalida = value; }
         }
 
+        /// <summary>
+        /// True when both IdDocInvalida and NumDocInvalida hold text; one without the other does
+        /// not identify a document.
+        /// </summary>
+        public bool TieneDocumento()
+        {
+            return TieneTexto(m_IdDocInvalida) && TieneTexto(m_NumDocInvalida);
+        }
+
         public DateTime FechaEmision
         {
             get { return m_FechaEmision; }
             set { m_FechaEmision = value; }
         }
 
+        /// <summary>
+        /// False while FechaEmision is at DateTime.MinValue, the value it has before being set.
+        /// </summary>
+        public bool TieneFechaEmision()
+        {
+            return m_FechaEmision != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Short date text of FechaEmision, or an empty string when there is no date.
+        /// </summary>
+        public string ObtenerTextoFechaEmision()
+        {
+            return TieneFechaEmision() ? m_FechaEmision.ToShortDateString() : "";
+        }
+
         public DateTime FechaRecepcion
         {
             get { return m_FechaRecepcion; }
             set { m_FechaRecepcion = value; }
         }
 
+        /// <summary>
+        /// False while FechaRecepcion is at DateTime.MinValue, the value it has before being set.
+        /// </summary>
+        public bool TieneFechaRecepcion()
+        {
+            return m_FechaRecepcion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Short date text of FechaRecepcion, or an empty string when there is no date.
+        /// </summary>
+        public string ObtenerTextoFechaRecepcion()
+        {
+            return TieneFechaRecepcion() ? m_FechaRecepcion.ToShortDateString() : "";
+        }
+
         public string Observaciones
         {
             get { return m_Observaciones; }
@@ -135,6 +180,14 @@
             set { m_IdInstitucion = value; }
         }
 
+        /// <summary>
+        /// Looks at IdInstitucion only; a missing NomInstitucion does not count.
+        /// </summary>
+        public bool TieneInstitucion()
+        {
+            return TieneTexto(m_IdInstitucion);
+        }
+
         public string NomInstitucion
         {
             get { return m_NomInstitucion; }
@@ -174,11 +227,28 @@
             set { m_xArchivoDoc = value; }
         }
 
+        /// <summary>
+        /// True when xArchivoDoc holds at least one byte; an empty array counts as no file.
+        /// </summary>
+        public bool TieneArchivo()
+        {
+            return m_xArchivoDoc != null && m_xArchivoDoc.Length > 0;
+        }
+
         public string sNombreArchivo
         {
             get { return m_sNombreArchivo; }
             set { m_sNombreArchivo = value; }
         }
+
+        /// <summary>
+        /// Looks at the name alone, whether or not there is a file to go with it.
+        /// </summary>
+        public bool TieneNombreArchivo()
+        {
+            return TieneTexto(m_sNombreArchivo);
+        }
+
         public int nTipo
         {
             get { return m_nTipo; }
@@ -186,5 +256,45 @@
         }
 
         #endregion Propiedades
+
+        #region Datos faltantes
+
+        /// <summary>
+        /// Returns the names of the properties that still have no data, in the order in which they
+        /// are declared above; the list is empty when nothing is missing. It does not decide which
+        /// data is compulsory: that is up to the caller. nTipo is never named, since 0 may be a
+        /// real type.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (!TieneTexto(m_IdDocInvalida))
+                faltantes.Add("IdDocInvalida");
+            if (!TieneTexto(m_NumDocInvalida))
+                faltantes.Add("NumDocInvalida");
+            if (!TieneFechaEmision())
+                faltantes.Add("FechaEmision");
+            if (!TieneFechaRecepcion())
+                faltantes.Add("FechaRecepcion");
+            if (!TieneInstitucion())
+                faltantes.Add("IdInstitucion");
+
+            // The name is only asked for when there is a file that needs one.
+            if (!TieneArchivo())
+                faltantes.Add("xArchivoDoc");
+            else if (!TieneNombreArchivo())
+                faltantes.Add("sNombreArchivo");
+
+            return faltantes;
+        }
+
+        // Null, empty and all-blank strings count alike as text that was not supplied.
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        #endregion Datos faltantes
     }
 }
